The polyhedron support can only describe one shape: 2D points extruded from Y 0 up to a given height. Anything else cannot be built without filling the public vertex list by hand after construction. This includes a prism whose base is raised off the ground, like a ledge or a floating platform, and a convex solid that is not a prism at all. That is awkward and easy to get wrong.

The class should accept a plain set of 3D vertices, and an extrusion between any two heights. Existing calls with just a height must produce exactly the same vertices and support results as today.

The class currently has one constructor, taking a list of 2D points and a height. For each point it appends a base vertex at Y 0 and then a top vertex at Y height, with the point's Y mapped to Z. The support function already works for any convex point cloud. It takes the dot product of each stored vertex with the direction and keeps the first one with the strictly largest value. So the limit is only in how the shape is built, not in how it is queried. The summary comment even calls the shape "the convex hull of the stored vertices", yet promises only zero-based extrusions.

The gap shows up in two ways. A prism that starts above the ground needs its base at some Y other than 0, which the constructor cannot express. A general convex shape, such as a wedge, a pyramid or any mesh hull, is not an extrusion at all. Today the only workaround is to build a dummy instance and then clear and refill `vertices` by hand, which the remark on that field tolerates for debugging but which is clumsy as the normal way in.

I plan to add two constructors. The first takes an `IEnumerable<FixVec3>` and copies it into `vertices`. Copying rather than keeping the caller's list means later changes to that list do not silently move the collider. An enumerable rather than a List lets arrays and query results be passed directly. The second takes the 2D points plus a `bottom` and a `top` height and runs the existing loop with those two Y values. The existing `(List<FixVec2>, Fix height)` constructor then chains to it with `0` as the bottom. It stays source compatible and keeps a single loop, instead of a second copy of the extrusion code.

I considered a different route: storing the 2D points and answering support analytically, by picking the best point in XZ and then the base or top from the sign of direction.Y. It would halve the work per query. But `vertices` is public and meant to be edited at run time, and that approach would make such edits ignored. It also does not help with non-prism shapes, so I keep the vertex list as the single source of truth.

Preserving today's results matters because the order of `vertices` decides ties. For each point the base is appended before the top, exactly as now. When the chained constructor passes `0` as bottom, the resulting list is identical to the current one. Take points (0,0), (2,0), (0,2) with height 1. The vertices are still (0,0,0), (0,1,0), (2,0,0), (2,1,0), (0,0,2), (0,1,2). Direction (1,1,0) still gives (2,1,0), and direction (0,-1,1) still gives (0,0,2).

Under the new three-argument constructor, the same points with bottom 3 and top 5 give base vertices at Y 3 and tops at Y 5. With direction (0,-1,0), every base dots to -3 and every top to -5. The strict comparison keeps the first base, (0,3,0). The current code has no way to produce that shape short of hand-editing the list.

On edge cases, if `top` is below `bottom` the hull is the same set of points, so I do not swap or reject the arguments. The only effect is which vertex is listed first on a tie, and that follows argument order. An empty enumerable leaves `vertices` empty, so support returns the stored `bestVert` unchanged, as the existing comment in support already describes. Passing null to the 3D constructor fails inside `AddRange`, which is the ordinary behaviour, and I add no guard. The int `0` in the chained call relies on the same implicit conversion to `Fix` that callers already use when they pass `1` as a height.

Alongside the code, the class summary and the constructor comments need rewriting. The class summary now describes a general vertex set with extrusion as a convenience. The old constructor comment about Y 0 moves into the new constructor's comment in terms of bottom and top. Tests should check three things. The height-only constructor yields the same six vertices in the same order. The bottom/top constructor places the base at the given Y and answers a downward direction with the first base vertex. The 3D constructor answers support over an arbitrary cloud, such as a tetrahedron, and is not affected by later mutation of the source list.

@@ -4,9 +4,9 @@
     using UnityEngine;
     using DALRITRO.Basic.FixNum;
     /// <summary>
-    /// Support for a convex polyhedron made by extruding a set of 2D points
-    /// from height zero up to a given height. The shape is the convex hull
-    /// of the stored vertices.
+    /// Support for a convex polyhedron given by a set of vertices. The shape is
+    /// the convex hull of the stored vertices. Convenience constructors build a
+    /// prism by extruding 2D points from height zero, or between any two heights.
     /// </summary>
     public class GJKPolyhedronSupport : GJKSupport
     {
@@ -26,14 +26,37 @@
         /// Creates a simple poly from geometry descriptions.
         /// </summary>
         /// <param name="points">points in no particular order.</param>
+        /// <param name="height">Y of the top vertices; the base vertices sit at Y 0.</param>
         public GJKPolyhedronSupport(List<FixVec2> points, Fix height)
+            : this(points, 0, height)
         {
-            // Each 2D point yields a base vertex at Y 0 and a top vertex at Y height, so n points
-            // give 2n vertices. The point's Y maps to Z.
+        }
+
+        /// <summary>
+        /// Creates a prism by extruding 2D points between two heights, for shapes
+        /// whose base does not sit at Y 0.
+        /// </summary>
+        /// <param name="points">points in no particular order.</param>
+        /// <param name="bottom">Y of the base vertices.</param>
+        /// <param name="top">Y of the top vertices.</param>
+        public GJKPolyhedronSupport(List<FixVec2> points, Fix bottom, Fix top)
+        {
+            // Each 2D point yields a base vertex at Y bottom and then a top vertex at Y top, so
+            // n points give 2n vertices. The point's Y maps to Z.
             for(int i = 0; i < points.Count; i++) {
-                vertices.Add(new FixVec3(points[i].X, 0, points[i].Y));
-                vertices.Add(new FixVec3(points[i].X, height, points[i].Y));
+                vertices.Add(new FixVec3(points[i].X, bottom, points[i].Y));
+                vertices.Add(new FixVec3(points[i].X, top, points[i].Y));
             }
+        }
+
+        /// <summary>
+        /// Creates a poly from an explicit set of vertices. The shape is the convex hull
+        /// of the given points, so they need no order and interior points are allowed.
+        /// </summary>
+        /// <param name="points">vertices in no particular order; they are copied.</param>
+        public GJKPolyhedronSupport(IEnumerable<FixVec3> points)
+        {
+            vertices.AddRange(points);
         }
 
         /// <summary>
